Path templates only understand {name} and {*name}. A template cannot say that a segment must be a number, or that the last segment may be missing, and writing {id:int} or {id?} produces a regular expression with an invalid group name.

Please support {name:constraint} with int, bool, guid and alpha, plus {name?} and {name:int?} as the last segment. An omitted optional value must be absent from the route values after a match. Template resolution should look up the bare name and drop an unresolved optional segment. Unsupported combinations should fail with InvalidOperationException. Existing {name} and {*name} templates must behave as before.

The template language has two kinds of placeholder today. ToRegex strips the braces from a segment, strips a leading asterisk if there is one, and pastes everything that remains into a named group. A plain placeholder always gets the pattern [^/]+, and a wildcard gets .*. There is no place in that scheme for a type or for the notion that a segment may be missing.

The consequence is easy to see with "orders/{id:int}". The text between the braces is "id:int", so the present lines build "^/orders/(?<id:int>[^/]+)$". A colon is not legal in a .NET group name, so the Regex class rejects the expression with an ArgumentException when it parses it. A question mark inside the braces fails the same way. This matters for the design: neither spelling works for matching today, so giving them a meaning cannot break a template that matches now.

The spelling itself follows from the platform. ASP.NET Core route templates already use a colon for inline constraints and a trailing question mark for optional parameters, so people who write these templates will probably try exactly that. Inventing another notation would only add something to learn.

With the new lines, "orders/{id:int}" becomes "^/orders/(?<id>-?[0-9]+)$" and the names list holds "id". The path "/orders/42" matches and id is "42". The path "/orders/latest" does not match, which leaves it free for a different template such as "orders/{name}". The attribute returns the result of Match directly, so a failed constraint is reported as an ordinary non-match and not as an error.

For "orders/{id?}" the new expression is "^/orders(?:/(?<id>[^/]+))?$". The slash has to sit inside the optional group; otherwise "/orders" would still need a trailing slash to match. Today writing a template twice, once with the placeholder and once without it, does not cover both "/orders" and "/orders/42", because Match never accepts a template that has no names.

ToRegex and ResolveTemplate each contain their own copy of the brace and asterisk handling. Adding the colon and the question mark to both copies would invite them to drift apart, so I prefer one parser that returns the name, the constraint and the two flags, or null for a literal segment. Both methods then branch on that result. The parser takes off the question mark before it looks for the colon, so "{id:int?}" yields the name "id", the constraint "int" and the optional flag.

I limit the optional marker to the last segment. A regular expression could cope with one in the middle, but the result is ambiguous for the reader: in "{a?}/{b}" a single segment would land in b only after backtracking. Throwing is clearer, and the loop already has a message for a template that it cannot use, so I reuse that message. One effect is that "orders/{id?}/" is rejected too, because the trailing slash produces an empty literal segment after the placeholder.

A wildcard takes neither extension. Its .* already matches nothing at all, so a question mark would add no meaning, and a constraint on text that spans slashes is a different feature. "{*rest?}" and "{*rest:int}" therefore throw InvalidOperationException with the same message. The rule that no placeholder may follow a wildcard stays in the same condition, and a plain "{*rest}" still produces "(?<rest>.*)".

The constraints are a small table from keyword to pattern. I keep it to int, bool, guid and alpha because those can be expressed honestly as patterns. The int pattern checks form and not range, so "99999999999" passes it even though it does not fit in an Int32; the comment on the table says so. The guid pattern accepts only the hyphenated form. The alternative is to run real parsers after the match, but then the regex string would no longer be the whole description of a template, and Match would need more than the regex and the names it takes now.

An unknown keyword has to fail loudly. If "{id:itn}" silently fell back to [^/]+, the typo would accept everything. The exception names both the template and the keyword. The same path covers "{id:}", whose constraint is the empty string, and chained constraints such as "{id:int:bool}", whose whole tail "int:bool" is looked up and not found.

Match needs attention because an optional group may not take part in a successful match. The present loop would write group.Value, which is an empty string in that case, and an action would then receive "" instead of no value. I test group.Success and otherwise remove the key. Removing it, as opposed to leaving an older entry alone, keeps the property that after a match these names are determined by the path only; an entry left by an earlier attempt would be misleading. The price is that a default already stored under that name is lost too, which I accept. Groups for {name} and {*name} are never skipped in a successful match, so they are still written as before.

ResolveTemplate also changes for the new spellings. For "files/{id?}" the present lines ask the resolver for "id?", which probably yields null, and the segment stays as written. The new lines ask for "id"; with the value 5 the result is "files/5", and with null the segment is dropped and the result is "files". A required placeholder with a null value is still kept exactly as written, including any constraint text. ResolveTemplate does not validate the keyword, because it has never thrown for odd placeholder text and has no need to start. It is still worth checking that no resolver relies on receiving a name with a colon in it.

Since a dropped segment must also take its slash with it, overwriting entries of the segments array is no longer enough. Setting an entry to an empty string would give "files/". Collecting the surviving segments in a list and joining that list avoids the stray separator.

Tests should first pin the existing results: "a/{id}/{*rest}" must still give "^/a/(?<id>[^/]+)(?<rest>.*)$" with the names id and rest. They should then cover each keyword with an accepting and a rejecting path, the optional segment both present and absent, and an absent one when the dictionary already holds that key. The failing templates deserve a case each: an unknown keyword, an optional placeholder before another segment, and a wildcard with either extension. For ResolveTemplate, the null cases for required and optional placeholders are the ones most likely to be confused.

@@ -2,7 +2,9 @@
  * Converts slash-separated path templates with {name} and {*name} placeholders into anchored
  * regular expressions, matches them against the catch-all route value, and fills placeholders from
  * a resolver. ToRegex and Match work as a pair: the names list returned by ToRegex holds the group
- * names that Match copies into the route values after a successful match.
+ * names that Match copies into the route values after a successful match. A placeholder may carry a
+ * constraint, {name:int}, and the last one may be optional, {name?}; Match removes the name of an
+ * optional placeholder from the route values when the path leaves it out.
  */
 using Microsoft.AspNetCore.Routing;
 using System;
@@ -29,12 +31,28 @@
         const string _routeValueStart = "{";
         const string _routeValueEnd = "}";
         const string _wildcardRouteValueStart = _routeValueStart + _wildcard;
+        const string _optionalMark = "?";
+        const string _constraintSeparator = ":";
+        const string _anySegmentPattern = "[^/]+";
+
+        // The patterns check the form of a segment only; "int" does not check that the number fits
+        // in an Int32, and "guid" accepts only the hyphenated form.
+        static readonly IDictionary<string, string> _constraintPatterns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "int", "-?[0-9]+" },
+                { "bool", "true|false" },
+                { "guid", "[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}" },
+                { "alpha", "[A-Za-z]+" }
+            };
 
         /// <summary>
         /// Literal segments become an escaped "/seg", {name} becomes "/(?&lt;name&gt;[^/]+)", and
         /// {*name} becomes "(?&lt;name&gt;.*)" with no leading slash, so the wildcard can span
         /// slashes; "a/{id}/{*rest}" gives "^/a/(?&lt;id&gt;[^/]+)(?&lt;rest&gt;.*)$" with names id
-        /// and rest.
+        /// and rest. {name:int} uses the pattern of the constraint instead of "[^/]+". {name?} is
+        /// allowed only as the last segment and may be missing together with its slash;
+        /// "a/{id:int?}" gives "^/a(?:/(?&lt;id&gt;-?[0-9]+))?$".
         /// </summary>
         public static string ToRegex(string pathTemplate, out IReadOnlyList<string> names)
         {
@@ -50,27 +68,30 @@
             for (int i = 0, count = segments.Length; i < count; i++)
             {
                 var s = segments[i];
-                if (s.StartsWith(_routeValueStart) && s.EndsWith(_routeValueEnd))
+                var placeholder = ParsePlaceholder(s);
+                if (placeholder != null)
                 {
                     // After a wildcard, only a literal segment may follow; any placeholder before
-                    // such a literal throws.
-                    if (allWildcard)
+                    // such a literal throws. A wildcard takes no constraint and no optional mark,
+                    // and an optional placeholder must be the last segment.
+                    if (allWildcard
+                        || (placeholder.IsWildcard && (placeholder.IsOptional || placeholder.Constraint != null))
+                        || (placeholder.IsOptional && i < count - 1))
                         throw new InvalidOperationException(string.Format("Cannot use '{0}' as path route.", pathTemplate));
 
-                    var name = s.Substring(_routeValueStart.Length, s.Length - _routeValueStart.Length - _routeValueEnd.Length);
-                    if (s.StartsWith(_wildcardRouteValueStart))
+                    if (placeholder.IsWildcard)
                     {
-                        name = name.Substring(_wildcard.Length);
-                        regex = regex + "(?<" + name + ">.*)";
-                        allName.Add(name);
+                        regex = regex + "(?<" + placeholder.Name + ">.*)";
                         allWildcard = true;
                     }
                     else
                     {
-                        regex = regex + "/(?<" + name + ">[^/]+)";
-                        allName.Add(name);
+                        var group = "/(?<" + placeholder.Name + ">" + GetSegmentPattern(placeholder, pathTemplate) + ")";
+                        // The slash belongs to the optional part, so "a/{id?}" matches "/a".
+                        regex += placeholder.IsOptional ? "(?:" + group + ")?" : group;
                         allWildcard = false;
                     }
+                    allName.Add(placeholder.Name);
                 }
                 else
                 {
@@ -91,7 +112,9 @@
 
         /// <summary>
         /// Replaces each placeholder segment with the resolver's value as a string; "files/{id}"
-        /// with id 5 gives "files/5", and a placeholder whose value is null is kept as written.
+        /// with id 5 gives "files/5", and a placeholder whose value is null is kept as written. The
+        /// resolver gets the name without constraint and optional mark, and an optional placeholder
+        /// whose value is null is dropped, so "files/{id?}" gives "files".
         /// </summary>
         public static string ResolveTemplate(string pathTemplate, TemplateDataResolver resolver)
         {
@@ -99,20 +122,23 @@
                 return string.Empty;
 
             var segments = pathTemplate.Split(_pathSeparator.ToCharArray());
-            for (int i = 0, count = segments.Length; i < count; i++)
-            {
-                var s = segments[i];
-                if (s.StartsWith(_routeValueStart) && s.EndsWith(_routeValueEnd))
-                {
-                    var name = s.Substring(_routeValueStart.Length, s.Length - _routeValueStart.Length - _routeValueEnd.Length);
-                    if (s.StartsWith(_wildcardRouteValueStart))
-                        name = name.Substring(_wildcard.Length);
-                    var value = resolver.Resolve(name);
-                    if (value != null)
-                        segments[i] = value.ToString();
+            var resolved = new List<string>();
+            foreach (var s in segments)
+            {
+                var placeholder = ParsePlaceholder(s);
+                if (placeholder == null)
+                {
+                    resolved.Add(s);
+                    continue;
                 }
-            }
-            return string.Join(_pathSeparator, segments);
+
+                var value = resolver.Resolve(placeholder.Name);
+                if (value != null)
+                    resolved.Add(value.ToString());
+                else if (!placeholder.IsOptional)
+                    resolved.Add(s);
+            }
+            return string.Join(_pathSeparator, resolved);
         }
 
         public static bool Match(IDictionary<string, object> values, string regex, IReadOnlyList<string> names, string[] excludes)
@@ -143,14 +169,69 @@
                 return false;
 
             // Each captured group is written into the route values, overwriting any existing entry
-            // with the same key.
+            // with the same key. An optional placeholder missing from the path has no capture, and
+            // its key is removed so that no earlier value is taken for a part of this path.
             foreach (var kv in names)
             {
                 var group = m.Groups[kv];
-                values[kv] = group == null ? null : group.Value;
+                if (group.Success)
+                    values[kv] = group.Value;
+                else
+                    values.Remove(kv);
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads {name}, {*name}, {name:constraint}, {name?} and {name:constraint?}; returns null
+        /// for a literal segment.
+        /// </summary>
+        static Placeholder ParsePlaceholder(string segment)
+        {
+            if (!segment.StartsWith(_routeValueStart) || !segment.EndsWith(_routeValueEnd))
+                return null;
+
+            var placeholder = new Placeholder();
+            var name = segment.Substring(_routeValueStart.Length, segment.Length - _routeValueStart.Length - _routeValueEnd.Length);
+            if (segment.StartsWith(_wildcardRouteValueStart))
+            {
+                placeholder.IsWildcard = true;
+                name = name.Substring(_wildcard.Length);
+            }
+            if (name.EndsWith(_optionalMark))
+            {
+                placeholder.IsOptional = true;
+                name = name.Substring(0, name.Length - _optionalMark.Length);
+            }
+            var separator = name.IndexOf(_constraintSeparator, StringComparison.Ordinal);
+            if (separator > -1)
+            {
+                placeholder.Constraint = name.Substring(separator + _constraintSeparator.Length);
+                name = name.Substring(0, separator);
+            }
+            placeholder.Name = name;
+            return placeholder;
+        }
+
+        static string GetSegmentPattern(Placeholder placeholder, string pathTemplate)
+        {
+            if (placeholder.Constraint == null)
+                return _anySegmentPattern;
+
+            string pattern;
+            if (!_constraintPatterns.TryGetValue(placeholder.Constraint, out pattern))
+                throw new InvalidOperationException(string.Format("Cannot use '{0}' as path route: unknown constraint '{1}'.", pathTemplate, placeholder.Constraint));
+
+            return pattern;
+        }
+
+        sealed class Placeholder
+        {
+            public string Name { get; set; }
+            public string Constraint { get; set; }
+            public bool IsWildcard { get; set; }
+            public bool IsOptional { get; set; }
         }
     }
 }
